The host tests check configuration updates only loosely. When a test restores the shared configuration in its finally block, nobody checks that the restore worked. A refused update is only tried with a missing password, never with input that is not valid configuration at all. The refusal is also never shown to leave the configuration the engine reports untouched. After a password change, nothing shows that the old password stops working or works again once restored. Interface-version refusal is checked only at 2.9. The aim is to tighten these cases so a half-applied update or a failed restore cannot slip through.

The configuration test changes the password and the response timeout through `UpdateGeneralConfiguration`. It checks the effects, then calls `UpdateGeneralConfiguration(original)` in a finally block and discards the result. If that restore were refused, only the next line would catch it, and only for the timeout: `Assert.Equal(30000, JsonConfiguration.ResponseTimeout)`. The password could stay at the test value and later tests would see odd login failures. Every test shares the same engine, so this matters.

I want one helper that owns the pattern. It records `GeneralConfiguration`, asserts that the temporary update succeeds, and runs the checks. It restores the original in a finally block, and after the finally it asserts that `GeneralConfiguration` equals the recorded original again. The assertion goes after the finally rather than inside it. A failing assertion inside the finally would hide the exception that made the checks fail. Asserting the update's success before the try is safe because a refused update is refused whole and leaves nothing to undo. The file's header comment says this whole-or-nothing behaviour is required.

I do not compare the file text before and after the restore. The file is written with the password not in clear text, and re-encoding may not give the same bytes each time. The existing checks already respect that: they look for the absence of the password in the file, never for a fixed file content. Comparing the shown configuration is the right level.

Inside the helper's checks, the password test gains its missing half. Today a fresh client logs in with "Secret1Secret1Secret1", but nothing shows that "LORRIVEX" stops working. If the adapter merely accepted either password, the test would still pass. I open a second fresh client and expect `Login("LORRIVEX")` to report `LoggedIn` false. This assumes a wrong password gives a response with `LoggedIn` false rather than an exception, which is probably how the login reply is shaped since the test already reads that field. After the helper restores the original, another fresh client must log in with "LORRIVEX" again. That shows the restore reached the live authentication and not just the text the adapter reports.

Take the example the test already uses. The updated text carries `<password>Secret1Secret1Secret1</password>` and `<responseTimeout>1234</responseTimeout>`. Today `ResponseTimeout` is 1234 during the checks and 30000 afterwards, and those are the only restore checks. With the helper, afterwards `GeneralConfiguration` is compared to the full original string, containing `<password>LORRIVEX</password>` and `<responseTimeout>30000</responseTimeout>`. A login with "LORRIVEX" must then succeed as well.

The refusal side has a similar gap. The existing test records the file text, sends `<configuration><responseTimeout>5</responseTimeout></configuration>`, and checks four things: `Success` is false, the description is "Could not update configuration", the file is unchanged, and the timeout is 30000. It never checks `GeneralConfiguration`. A faulty adapter could update its in-memory text, fail to save, and report failure while showing the new configuration. I put all refusal checks into one helper that also compares `GeneralConfiguration` before and after. It compares the timeout with the value read before the attempt rather than a literal. The missing-password test keeps its explicit `Assert.Equal(30000, ...)` next to the helper call, so no check is loosened.

With the helper, I add a theory for input that is not configuration at all. One case is an unclosed document, `<configuration><password>LORRIVEX</password><responseTimeout>5</responseTimeout>` without the closing root tag. The other is the plain text `responseTimeout=5`. Neither can be parsed as XML. Both must be refused as a whole, with the same description, the same file, the same shown configuration and the same timeout. Today, an exception from the parser that escaped `UpdateGeneralConfiguration` or left the state half-changed would go unnoticed by every test.

For the unclosed document, the current code has no coverage at all. Under the new theory, `Success` must be false, `ResultDescription` must be "Could not update configuration", and `ResponseTimeout` must still be whatever it was, 30000 in a clean run. That outcome matches the missing-password case. The description text is the one message the adapter already gives for a refused update. Expecting the same message for parse failures is probably right, and the test should pin it so a failure never shows different wording.

I leave out a non-numeric timeout such as "five" inside otherwise valid XML. The adapter might reasonably fall back to a default instead of refusing. That would be a design question, not a regression, and a test should not settle it by accident.

The interface-version test checks acceptance of 3.0 and refusal of 2.9. Its name promises that every version before 3 is refused. I keep both existing assertions and add a theory over 1.0, 2.0 and 2.99. A comparison that looked only at the minor number, or at one specific version, would pass today and fail there. Version 2.99 matters because a minor number above 9 trips up comparisons that work on strings or digits. I do not add versions above 3.0, since nothing here says whether they should be accepted.

The header comment says tests restore the shared configuration in finally blocks. That stays true, but it should also say that the restore is now verified, so I reword that sentence. The one-at-a-time caveat still applies and stays. The device-state test is outside this work: it does not touch the configuration, and its checks already pin the Offline-to-Online transition.

The moved-file part of the configuration test keeps its own try/finally. It restores by moving the file back and reloading through reflection, not through `UpdateGeneralConfiguration`, so the new helper does not fit it. Its closing comparison with `original` still stands. Everything new uses only what the file already calls: `Engine.Adapter`, `TestClient`, `Login`, `Value<bool>` and `File.ReadAllText`, plus xUnit's `Theory` and `InlineData`, which come with the `Xunit` import already present. `Action` comes from `System`, also already imported, so no new import is needed.

@@ -3,7 +3,8 @@
  * accepting interface version 3.0 but not 2.9. The configuration must show the password in clear
  * text while the file on disk does not. Updates must take effect or be refused whole, and a device
  * must report Offline until it is started. Tests that change the shared configuration put it back
- * in finally blocks, which holds only because tests here run one at a time.
+ * in finally blocks and then check that the original is shown again, which holds only because
+ * tests here run one at a time.
  */
 using System;
 using System.IO;
@@ -25,6 +26,42 @@
         /// </summary>
         private static readonly string ConfigurationFile = Path.Combine(Path.GetDirectoryName(typeof(JsonAdapter).Assembly.Location), "JsonConfiguration.xml");
 
+        /// <summary>
+        /// Applies a configuration that must be accepted, runs the checks, and restores the previous
+        /// configuration, asserting after the restore that it is shown again.
+        /// </summary>
+        private static void WithConfiguration(string configuration, Action check)
+        {
+            string original = Engine.Adapter.GeneralConfiguration;
+            Assert.True(Engine.Adapter.UpdateGeneralConfiguration(configuration).Success);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Engine.Adapter.UpdateGeneralConfiguration(original);
+            }
+            Assert.Equal(original, Engine.Adapter.GeneralConfiguration);
+        }
+
+        /// <summary>
+        /// Sends an update that must be refused as a whole and checks that the file, the shown
+        /// configuration and the timeout are all as they were.
+        /// </summary>
+        private static void AssertRefused(string configuration)
+        {
+            string fileBefore = File.ReadAllText(ConfigurationFile);
+            string shownBefore = Engine.Adapter.GeneralConfiguration;
+            var timeoutBefore = JsonConfiguration.ResponseTimeout;
+            var result = Engine.Adapter.UpdateGeneralConfiguration(configuration);
+            Assert.False(result.Success);
+            Assert.Equal("Could not update configuration", result.ResultDescription);
+            Assert.Equal(fileBefore, File.ReadAllText(ConfigurationFile));
+            Assert.Equal(shownBefore, Engine.Adapter.GeneralConfiguration);
+            Assert.Equal(timeoutBefore, JsonConfiguration.ResponseTimeout);
+        }
+
         [Fact]
         public void LoadedAdapterListensAndRefusesInterfaceVersionsBefore3()
         {
@@ -35,6 +72,15 @@
             }
             Assert.True(Engine.Adapter.SupportsInterfaceVersion(new Version(3, 0, 0, 0)));
             Assert.False(Engine.Adapter.SupportsInterfaceVersion(new Version(2, 9, 0, 0)));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 99)]
+        public void InterfaceVersionsBefore3AreRefused(int major, int minor)
+        {
+            Assert.False(Engine.Adapter.SupportsInterfaceVersion(new Version(major, minor, 0, 0)));
         }
 
         [Fact]
@@ -48,9 +94,8 @@
 
             var updated = original.Replace("<password>LORRIVEX</password>", "<password>Secret1Secret1Secret1</password>")
                 .Replace("<responseTimeout>30000</responseTimeout>", "<responseTimeout>1234</responseTimeout>");
-            try
+            WithConfiguration(updated, () =>
             {
-                Assert.True(Engine.Adapter.UpdateGeneralConfiguration(updated).Success);
                 Assert.Equal(1234, JsonConfiguration.ResponseTimeout);
                 // The new password is absent from the file in clear text yet readable through
                 // GeneralConfiguration, and a fresh client can log in with it.
@@ -60,12 +105,18 @@
                 {
                     Assert.True(client.Login("Secret1Secret1Secret1").Value<bool>("LoggedIn"));
                 }
+                // The replaced password no longer opens a session.
+                using (var client = new TestClient(login: false))
+                {
+                    Assert.False(client.Login("LORRIVEX").Value<bool>("LoggedIn"));
+                }
+            });
+            Assert.Equal(30000, JsonConfiguration.ResponseTimeout);
+            // The restore reaches authentication too: the original password works again.
+            using (var client = new TestClient(login: false))
+            {
+                Assert.True(client.Login("LORRIVEX").Value<bool>("LoggedIn"));
             }
-            finally
-            {
-                Engine.Adapter.UpdateGeneralConfiguration(original);
-            }
-            Assert.Equal(30000, JsonConfiguration.ResponseTimeout);
 
             // Without the file the defaults are shown, and can be saved.
             var reload = typeof(JsonConfiguration).GetMethod("InitializeConfiguration", BindingFlags.NonPublic | BindingFlags.Static);
@@ -92,14 +143,20 @@
         [Fact]
         public void UpdateWithoutPasswordIsRefusedAndLeavesTheFile()
         {
-            string before = File.ReadAllText(ConfigurationFile);
-            // The update lacks a password element, so it fails as a whole: neither the file nor
-            // the 5 ms timeout is applied.
-            var result = Engine.Adapter.UpdateGeneralConfiguration("<configuration><responseTimeout>5</responseTimeout></configuration>");
-            Assert.False(result.Success);
-            Assert.Equal("Could not update configuration", result.ResultDescription);
-            Assert.Equal(before, File.ReadAllText(ConfigurationFile));
+            // The update lacks a password element, so it fails as a whole: neither the file, the
+            // shown configuration nor the 5 ms timeout is changed.
+            AssertRefused("<configuration><responseTimeout>5</responseTimeout></configuration>");
             Assert.Equal(30000, JsonConfiguration.ResponseTimeout);
+        }
+
+        [Theory]
+        [InlineData("<configuration><password>LORRIVEX</password><responseTimeout>5</responseTimeout>")]
+        [InlineData("responseTimeout=5")]
+        public void MalformedUpdateIsRefusedAndLeavesTheFile(string configuration)
+        {
+            // Text that cannot be read as configuration is refused the same way as a missing
+            // password, leaving nothing half applied.
+            AssertRefused(configuration);
         }
 
         [Fact]
